The form submissions table knows the byte length of every uploaded file, but only as a raw number on each attachment. There is no readable size, and nothing says how many files a submission carries or how much they weigh together, so every page that wants this has to do its own arithmetic and wording. The table's models should offer a readable Persian size for each file, plus the file count and combined size for each submission and for the page on display. Submissions without files should yield no size text at all. Existing data and construction must stay as they are.

FormSubmissionAttachment today is a bare positional record: an Id, a FileName and a Length. The Length is a plain long, so a page that prints it shows something like 1536 or 2621440 and leaves the administrator to work out what that means. The data needed for a useful label is already there; what is missing is the step from a byte count to words.

The same gap repeats one level up. FormSubmissionRow holds its files in Attachments, a dictionary from field name to a list of files. To learn how many files a submission has, a page must flatten that dictionary itself, and for a total weight it must flatten it again and add the lengths. FormSubmissionsViewModel carries TotalPages and TotalCount, but nothing about files. I want one place that answers these questions, and the models that own the data are the natural one.

I put the formatting on the attachment record, since Length lives there, and let the row and the page reuse the same formatter. The alternative is to have the query service fill in ready-made strings. That would need extra constructor parameters or init properties, and it would store a value that follows entirely from Length. The query service builds lists of FormSubmissionAttachment today, and with computed members it can go on doing so with the same three arguments.

I make the new members methods, not properties. Two of the types involved are records, and a public property on a record joins its generated ToString text; a property would also turn up in any JSON made from these models. I do not know that anything depends on either, but methods avoid the question entirely. The private unit table is static, so record equality is still decided by the same instance data as before.

For the wording I use Persian unit names, since the display texts around these types are Persian, with steps of 1024 and at most one decimal. A file of 1536 bytes, which today offers only the number 1536, gives "1.5 کیلوبایت". A file of 2621440 bytes gives "2.5 مگابایت", and an empty file gives "0 بایت". I format with the invariant culture so that the decimal separator does not change with the culture of the request; that is what needs the System.Globalization import.

Rounding needs some care. A simple loop that divides while the size is at least 1024 stops at kilobytes for 1048575 bytes, because the quotient is just under 1024, and the one-decimal format then prints "1024 کیلوبایت". I compare the rounded size instead, so that value moves on to the next unit and reads "1 مگابایت". Byte counts below 1024 are whole numbers, so rounding does not touch them and 1023 stays "1023 بایت". Gigabytes are the last unit, and anything larger simply shows a bigger number of them.

Totals have to be added in bytes and formatted once. If the row summed numbers that had already been rounded, small errors would pile up, and files in different units could not be added at all. A submission with files of 1536 and 512 bytes under one field and 2048 under another has three files and 4096 bytes, so the row answers 3 and "4 کیلوبایت". The page adds the byte totals of its rows in the same way before it asks for text.

An absent file and an empty file are different things. A row whose Attachments dictionary is empty, which is its default, returns null for the size text, so a page can leave the cell blank. A field that maps to an empty list counts as zero files too, because I count files and not keys. A row with a single zero-byte file has a count of 1 and therefore does get "0 بایت". The page-level text follows the same rule, based on the page's file count.

The page totals can only cover Rows, the submissions loaded for the current page, while TotalCount sits right beside them. Someone could easily take the new figures for the whole form, so I say so in the comment and put Page into the method names. A total across all pages would need a separate query, which does not belong in a view model. The table summary and the attachment summary speak only of file names and the download path, so I bring both up to date. The page markup still has to call these methods before an administrator sees anything new.

Tests should pin the formatter at 0, 1023, 1024, 1536 and 1048575 bytes, with the last one guarding the rounding step, and at a size beyond 1024 gigabytes. For the row they should cover no attachments, a field with an empty list, one zero-byte file, and files spread over two fields. For the page, two rows with files and one without are enough to check that counts and bytes add up, and a page without rows should give a count of 0 and a null size text. Running one formatter case under a culture with a different decimal separator would confirm that the output holds steady.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Portability;
@@ -148,7 +149,7 @@
 
 /// <summary>
 /// مدل جدول بازخوردها: ستون‌ها از روی فیلدهای خودِ فرم ساخته می‌شوند و هر
-/// ردیف از مقدار هر فیلد به‌علاوهٔ نام فایل پیوست‌ها.
+/// ردیف از مقدار هر فیلد به‌علاوهٔ نام و حجم فایل پیوست‌ها.
 /// </summary>
 public sealed class FormSubmissionsViewModel
 {
@@ -169,6 +170,19 @@
     public int TotalPages { get; init; } = 1;
 
     public int TotalCount { get; init; }
+
+    /// <summary>
+    /// Counts the files of the rows on this page only; unlike TotalCount it says nothing about the
+    /// other pages.
+    /// </summary>
+    public int GetPageAttachmentCount() => Rows.Sum(row => row.GetAttachmentCount());
+
+    /// <summary>
+    /// Combined size of the files on this page, or null when no row on it has a file.
+    /// </summary>
+    public string? GetPageAttachmentSizeText() => GetPageAttachmentCount() == 0
+        ? null
+        : FormSubmissionAttachment.FormatSize(Rows.Sum(row => row.GetAttachmentBytes()));
 }
 
 /// <summary>
@@ -187,7 +201,46 @@
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<FormSubmissionAttachment>> Attachments { get; init; } =
         new Dictionary<string, IReadOnlyList<FormSubmissionAttachment>>(StringComparer.Ordinal);
-}
-
-/// <summary>پیوست یک بازخورد، برای بازسازی مسیر دانلود.</summary>
-public sealed record FormSubmissionAttachment(Guid Id, string FileName, long Length);
+
+    /// <summary>Counts files, not fields, so a field with an empty list adds nothing.</summary>
+    public int GetAttachmentCount() => Attachments.Values.Sum(files => files.Count);
+
+    /// <summary>Combined length in bytes of every file in this submission.</summary>
+    public long GetAttachmentBytes() =>
+        Attachments.Values.Sum(files => files.Sum(file => file.Length));
+
+    /// <summary>
+    /// Combined size of the files, or null when the submission has none; a lone zero-byte file
+    /// still gets a text.
+    /// </summary>
+    public string? GetAttachmentSizeText() => GetAttachmentCount() == 0
+        ? null
+        : FormSubmissionAttachment.FormatSize(GetAttachmentBytes());
+}
+
+/// <summary>پیوست یک بازخورد، برای بازسازی مسیر دانلود و نمایش حجم فایل.</summary>
+public sealed record FormSubmissionAttachment(Guid Id, string FileName, long Length)
+{
+    private static readonly string[] SizeUnits = ["بایت", "کیلوبایت", "مگابایت", "گیگابایت"];
+
+    /// <summary>حجم خوانای فایل، برای نمایش در جدول.</summary>
+    public string GetSizeText() => FormatSize(Length);
+
+    /// <summary>
+    /// Uses steps of 1024 and at most one decimal. The rounded size decides the unit, so a file one
+    /// byte short of a megabyte reads as 1 megabyte and not as 1024 kilobytes.
+    /// </summary>
+    internal static string FormatSize(long bytes)
+    {
+        var size = (decimal)bytes;
+        var unit = 0;
+
+        while (Math.Round(size, 1) >= 1_024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1_024;
+            unit++;
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{size:0.#} {SizeUnits[unit]}");
+    }
+}
